The example driver only takes commands typed on standard input. A session that reproduces a flow, such as sign-in, opening the map and tapping a level, has to be typed again every time or piped in as a whole, and then nothing else can be done in it. I want a `run <script file>` command that plays a file of commands as if they were typed, with scripts allowed to run other scripts. I also want an optional second program argument naming a script to play before any typed input. Script lines should be echoed so the output reads as a transcript, and comment lines should be allowed.

Today Main builds the server, the sign-in stand-ins and the first scene, prints Help and the first Show, and then loops on Console.ReadLine. Each line is split on spaces and dispatched through one switch. Standard input is the only place a command can come from. Typing "run demo.txt" today falls to the default case and prints Help, because no such command exists. The only ways to replay a session are to retype it or to pipe a whole file into the process. A piped file uses up standard input, and at its end the loop stops and shuts down, so the tester cannot carry on by hand from the state the file reached.

The switch is the heart of the file, and I do not want to move it. Pulling it out into a method so that a script could call it once per line would mean moving about seventy lines. It would also turn scene, server and both paths into shared state and change what every case returns. The smaller fix is to change where lines come from and leave the loop alone. The while condition will call a new NextLine helper instead of Console.ReadLine. NextLine hands out lines from open scripts first and falls back to standard input only when no script is left. Every command then behaves exactly as it does when typed, including the try/catch that answers failures with Help.

For the open scripts I use a Stack of Queue<string>, one queue per file, with the innermost script on top. When a script runs another, the inner one is pushed above it and is drained before the outer one continues. That is the order a reader of the scripts expects. NextLine peeks at the top queue. If the queue is empty it pops it and tries again. Otherwise it dequeues a line. Only when the stack is empty does it call Console.ReadLine, so it returns null only when every script is finished and standard input has ended. I am updating the comment above the loop to say that, because it currently talks about ReadLine.

Loading a script goes through a small Run helper. It reads the whole file with File.ReadAllLines and pushes it as a new queue. Reading the file up front means an error such as a missing file or a bad path is thrown inside the "run" case. The existing catch then prints Help, the same as any other failed command. It also means the file is not held open while its commands run, and editing the file during a run does not change that run. ReadAllLines splits on both \n and \r\n, so scripts saved on Windows work without stray carriage returns ending up in the last word. The new case prints "ok" after loading, before the first script line runs, so the transcript shows that the file was accepted.

A script that runs itself is the real danger. With a flat list of pending lines it would loop forever. The stack lets me bound it. Run throws InvalidOperationException when the stack already holds MaxScriptDepth scripts, which I set to 8, and the throw comes before the file is read. The count deliberately includes a script whose last line is the run that opened the next one: that queue is empty but has not been popped yet, because NextLine pops only when it asks for the next line. If I popped exhausted queues before pushing, a script ending in "run itself.txt" would never grow the stack and would spin forever. Counted this way, it stops at the eighth level with Help, and the remaining lines of the outer scripts carry on.

Each script line is echoed as "> " followed by the line before it is returned. Without this, the output of a script would be a column of "ok" lines with no sign of which command produced which. Typed lines are not echoed, because the terminal already shows them. Lines whose trimmed text is empty or starts with "#" are skipped inside NextLine and are not echoed. This makes comments possible in scripts only. Typing "#x" interactively still prints Help as it does now, so nothing typed behaves differently. One small difference comes from Trim, which removes tabs as well as spaces. A script line holding only a tab is skipped, while the same line typed still gives the word "\t" and prints Help. I accept that, since a blank-looking script line should not print Help.

The optional second program argument names a startup script. After the first Show, if args.Length is greater than 1, Main calls Run with args[1] before the loop starts. Its first lines are therefore read before any typed input. I wrap that call in its own try/catch that prints Help. A wrong path at startup then behaves like a failed run command: the session goes on with standard input and the server is not left running after an unhandled crash. The first argument keeps its meaning as the prefs file, and the comment at the top of Main gains a sentence about the second.

Quit inside a script still returns 0 straight from Main. The open scripts are simply dropped, and the Quit and Stop after the loop are still skipped, so each runs once. I am adding that sentence to the quit comment. Restart inside a script replaces the scene as before. The script keeps going against the new scene, because the stack lives outside the scene, and I note this in the restart comment. A failing line inside a script is caught by the same catch as a typed line. Help is printed and the script continues with its next line instead of aborting. That matches how the interactive loop already treats errors, and I extend the catch comment to say so.

The script path is taken from words[1], like the prefs path for restart, so a path containing spaces is cut at the first space. That is already true of restart, and a shared convention is easier to remember than a special case. A relative path resolves against the current directory through File.ReadAllLines, not against the executable directory that the default prefs path uses. That is what a tester writing "run flows/login.txt" in a shell would expect.

Other text that needs to change: the Help string gains "run <script file>" before quit, since Help is printed for unknown commands and is the only documentation users see. The header comment says input comes only from standard input, so it now mentions script files as well. A new using for System.Collections.Generic is needed for Stack and Queue.

As an example, take a file demo.txt holding "# open the map", "tap-map 3" and "wait 0.5". Today, typing "run demo.txt" prints the Help line and nothing else happens. With the change it prints "ok". The next pass of the loop takes "tap-map 3" from the script, skipping the comment, and prints "> tap-map 3" followed by the usual answer. "> wait 0.5" and "ok" follow. After that the loop waits on standard input again, with the scene in whatever state the script left it.

As a second example, take a file self.txt containing only "run self.txt". Typing "run self.txt" pushes it and prints "ok". Each following pass echoes "> run self.txt" and pushes another copy. The stack holds eight queues after the eighth push, so the ninth attempt throws, prints Help, and the emptied scripts pop one by one back to standard input.

A test should pin down several things. Script lines are echoed with the "> " prefix and comment lines are neither echoed nor run. A nested run finishes before the rest of its caller. A missing script file prints Help and leaves the session usable. Self-recursion stops at the depth bound instead of hanging. Quit inside a script exits with 0. A script given as the second program argument runs before any typed line and then hands over to standard input.

@@ -1,5 +1,7 @@
-// The start: builds the game's scene, runs the player loop and reads input lines from standard input.
+// The start: builds the game's scene, runs the player loop and reads input lines from script files
+// and standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using LocalServer;
@@ -12,12 +14,19 @@
         /// <summary>
         /// Printed at start, for any unknown command, and after any command that throws.
         /// </summary>
-        private const string Help = "commands: tap <Component>.<Method> [arg] | tap <Component>.<buttonField> [row] | tap-map <level> | restart [<prefs file>] | drag <x1> <y1> <x2> <y2> [<x3> <y3> ...] | key <KeyCode> | wait <seconds> | show | quit";
+        private const string Help = "commands: tap <Component>.<Method> [arg] | tap <Component>.<buttonField> [row] | tap-map <level> | restart [<prefs file>] | drag <x1> <y1> <x2> <y2> [<x3> <y3> ...] | key <KeyCode> | wait <seconds> | show | run <script file> | quit";
+
+        /// <summary>
+        /// How many scripts may be open at once, counting one whose last line started the next.
+        /// A script that runs itself stops here instead of looping for ever.
+        /// </summary>
+        private const int MaxScriptDepth = 8;
 
         public static int Main(string[] args)
         {
             // The first argument is the prefs file. Without it, playerprefs.json next to the
-            // executable is used. A restart with no argument returns to this path.
+            // executable is used. A restart with no argument returns to this path. An optional
+            // second argument names a script that runs before any line of standard input.
             string prefsPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "playerprefs.json");
             // The game's server runs on this machine; the player has a local account for both
             // sign-in stand-ins, with a few friends.
@@ -37,10 +46,25 @@
             GameScene scene = Begin(prefsPath, serverUrl);
             Console.WriteLine(Help);
             Console.Write(scene.Show());
+            // Open scripts, the innermost on top. Their lines come before standard input.
+            Stack<Queue<string>> scripts = new Stack<Queue<string>>();
+            if (args.Length > 1)
+            {
+                // A script that cannot be read is answered with Help, as a failed run is, and
+                // the session goes on with standard input.
+                try
+                {
+                    Run(scripts, args[1]);
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine(Help);
+                }
+            }
             string line;
-            // ReadLine gives null at end of input. The loop then ends and the same shutdown as
-            // quit follows.
-            while ((line = Console.ReadLine()) != null)
+            // NextLine gives null only when every script is done and standard input has ended.
+            // The loop then ends and the same shutdown as quit follows.
+            while ((line = NextLine(scripts)) != null)
             {
                 // Repeated spaces give no empty words. A blank line gives zero words and is
                 // skipped.
@@ -49,9 +73,10 @@
                 {
                     continue;
                 }
-                // A missing argument (words[1] out of range), a bad number, or a throw inside the
-                // scene all end here. Help is printed and the loop goes on, keeping whatever the
-                // command already changed.
+                // A missing argument (words[1] out of range), a bad number, an unreadable or too
+                // deeply nested script, or a throw inside the scene all end here. Help is printed
+                // and the loop goes on, keeping whatever the command already changed. A line from
+                // a script is treated the same, and the script goes on with its next line.
                 try
                 {
                     switch (words[0])
@@ -70,7 +95,8 @@
                             VkStandIn.Logout();
                             FacebookStandIn.Logout();
                             // A file named here is used only for this scene. prefsPath is not
-                            // changed, so a later bare restart goes back to it.
+                            // changed, so a later bare restart goes back to it. Scripts still
+                            // open go on against the new scene.
                             scene = Begin(words.Length > 1 ? words[1] : prefsPath, serverUrl);
                             Console.Write(scene.Show());
                             break;
@@ -97,6 +123,13 @@
                             scene.Wait(Number(words[1]));
                             Console.WriteLine("ok");
                             break;
+                        case "run":
+                            // The script's lines are run before any further input, each echoed
+                            // after "> ". A run inside a script finishes before the rest of that
+                            // script goes on.
+                            Run(scripts, words[1]);
+                            Console.WriteLine("ok");
+                            break;
                         case "show":
                             Console.Write(scene.Show());
                             break;
@@ -104,7 +137,7 @@
                             scene.Quit();
                             server.Stop();
                             // Returning here skips the Quit and Stop after the loop, so each runs
-                            // once.
+                            // once. Scripts still open are dropped.
                             return 0;
                         default:
                             Console.WriteLine(Help);
@@ -135,6 +168,49 @@
             return scene;
         }
 
+        /// <summary>
+        /// Opens a script file on top of the open ones. Its lines are read whole now, so a later
+        /// change to the file does not affect this run.
+        /// </summary>
+        private static void Run(Stack<Queue<string>> scripts, string path)
+        {
+            // Too deep a nesting throws before the file is read, and the caller answers it with
+            // Help.
+            if (scripts.Count >= MaxScriptDepth)
+            {
+                throw new InvalidOperationException();
+            }
+            scripts.Push(new Queue<string>(File.ReadAllLines(path)));
+        }
+
+        /// <summary>
+        /// Gives the next line of the innermost open script, echoed after "> ", and reads
+        /// standard input only when no script has lines left.
+        /// </summary>
+        private static string NextLine(Stack<Queue<string>> scripts)
+        {
+            while (scripts.Count > 0)
+            {
+                Queue<string> script = scripts.Peek();
+                if (script.Count == 0)
+                {
+                    scripts.Pop();
+                    continue;
+                }
+                string line = script.Dequeue();
+                // Blank lines and lines starting with # are for the reader of the script; they
+                // are neither echoed nor run.
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                return line;
+            }
+            return Console.ReadLine();
+        }
+
         private static float Number(string text)
         {
             // The invariant culture makes the dot the decimal separator whatever the machine's
